The equipment info push delivers its items in five separate groups, and the message offers no way to read them together. Code that wants every item, or everything belonging to one hero including the mount's pieces, has to know and combine the groups itself, and can easily miss one. Let the message offer both readings directly. What goes over the wire must not change.

The header comment says that an info push lists equipment in five groups, and the DeputyHeroQICHONGInfo property shows how each group reaches a caller: a plain getter that hands back one list of EquipInfo. After that getter the message goes straight on to its extension storage, so nothing joins the groups. A caller who wants every item needs five loops, and one who wants a single hero's gear must know that the mount's pieces sit in a different list from the hero's own. Forgetting a group compiles cleanly and simply loses items.

I put the joining into MSG_SC_EquipInfo itself, since that is where the groups are defined. EachHeroEquip takes a deputy flag and yields the hero's own pieces followed by the mount's. EachEquip yields myInfo first, then the main hero, then the deputy, and it builds on EachHeroEquip so the pairing of hero and mount lists is written only once. A merged list stored in a sixth field would be a worse answer: it would need to be kept in step with the groups, and a tag on it would alter the message. Methods fit better than properties here, because tools that inspect public properties will not mistake the joined view for another piece of data.

Take a push with item A in myInfo, B in mainHeroInfo, C in deputyHeroInfo, D in MainHeroQICHONGInfo and nothing in DeputyHeroQICHONGInfo. Today the last getter returns an empty list, and the other four items are reached only by asking for each of their groups in turn. With the new methods, EachEquip gives A, B, D, C, EachHeroEquip(false) gives B, D, and EachHeroEquip(true) gives just C. An empty group contributes nothing and needs no special case.

I do not remove duplicates. If the same item stands in myInfo and again under a hero, EachEquip yields it twice, because the message alone gives me no rule for which entry should win; the method comment says so. Both methods are iterators, so they copy nothing and read the lists while the caller walks them. Adding to a list in the middle of a walk therefore fails just as it does in a foreach over the list itself. The existing getter keeps returning its own list, and neither method carries a ProtoMember attribute, so protobuf-net has no new field to write. The header comment should mention the methods and say that they stay off the wire.

A test should fill all five groups with distinct items and pin the exact order from EachEquip, then check both values of the deputy flag, since swapped lists are the likeliest slip. An empty message should yield nothing, and a serialized message should have the same bytes before and after a walk. The class is partial, so it still has to be checked that no other part declares these names; a clash is probably unlikely.

@@ -1,7 +1,9 @@
 /*
  * Defines equipment messages. A request names an operation, an item id, a hero id and an index.
  * Its response carries a return code and several index fields. An info push lists equipment in
- * five groups. The response reuses member names from the request under different tag numbers
+ * five groups. It also has methods that walk those groups as one sequence; they carry no tag and
+ * add nothing to the wire.
+ * The response reuses member names from the request under different tag numbers
  * (opType is 8 in the request and 16 in the response), and protobuf-net matches by tag, not by
  * name, so each direction must be decoded with its own class.
  */
@@ -238,6 +240,43 @@
             get { return _DeputyHeroQICHONGInfo; }
         }
 
+        /// <summary>
+        /// Walks the equipment of one hero: the hero's own pieces first, then those of the mount.
+        /// The lists are read as the sequence is walked; nothing is copied.
+        /// </summary>
+        /// <param name="deputy">true for the deputy hero, false for the main hero</param>
+        public global::System.Collections.Generic.IEnumerable<proto.EquipInfo> EachHeroEquip(bool deputy)
+        {
+            foreach (proto.EquipInfo info in deputy ? _deputyHeroInfo : _mainHeroInfo)
+            {
+                yield return info;
+            }
+            foreach (proto.EquipInfo info in deputy ? _DeputyHeroQICHONGInfo : _MainHeroQICHONGInfo)
+            {
+                yield return info;
+            }
+        }
+
+        /// <summary>
+        /// Walks all five groups: myInfo, then the main hero, then the deputy hero. An item that
+        /// stands in more than one group comes out once for each of them.
+        /// </summary>
+        public global::System.Collections.Generic.IEnumerable<proto.EquipInfo> EachEquip()
+        {
+            foreach (proto.EquipInfo info in _myInfo)
+            {
+                yield return info;
+            }
+            foreach (proto.EquipInfo info in EachHeroEquip(false))
+            {
+                yield return info;
+            }
+            foreach (proto.EquipInfo info in EachHeroEquip(true))
+            {
+                yield return info;
+            }
+        }
+
 
 
 
